An enterprise-level settings document cannot be built complete in one step. The full constructor accepts the modified date-time and the modifying user but drops both, so the new document claims it was changed by user 0 at the minimum date. Neither constructor that takes arguments accepts the lifetime savings starting point, start date or production impact target, so a forgotten assignment leaves plausible-looking defaults. Make the full constructor keep the audit values it receives, and let callers supply the savings values at construction, for both the full and the short form. Existing constructor calls must still compile.

The full constructor takes modifiedOn and modifiedBy in its signature, yet the audit part at the end of its body assigns only CreatedOn and CreatedBy, next to VersionNo. The two modified arguments go nowhere. ModifiedDate, the string, is stored as passed, so a document can hold a sensible text date beside an unset ModifiedOn. Nothing fails at the call, because an unused parameter is legal and both properties have quiet defaults.

The second gap is the savings part. The header comment states that neither constructor sets LifetimeSiteSavingsStartingPoint, StartDate or ProductionImpactTarget. The starting point is a non-nullable long, so a forgotten assignment reads as zero, which is also a legitimate starting point. StartDate is a non-nullable DateTime and falls back to DateTime.MinValue. A reader of the finished document cannot tell a deliberate zero from an omission, so these values deserve a way in at construction.

Take a full-constructor call with modifiedOn 2023-05-04, modifiedBy 42, createdOn 2023-01-02 and createdBy 7. Under the present lines CreatedOn is 2023-01-02 and CreatedBy is 7, but ModifiedOn is 0001-01-01 and ModifiedBy is 0. Under the new lines the created pair is the same, ModifiedOn is 2023-05-04 and ModifiedBy is 42.

I could add the two missing assignments and stop there. But the shorter constructor already stores all four audit values correctly, and the loss came from having the same group written out twice. So the full constructor hands the service type id, the context point type and subtype ids and the audit values to the shorter one, and its own body keeps what only it knows. There is then one place where audit values are stored, and a later audit field has one obvious home.

The risk in that chaining is argument order. The shorter constructor takes createdOn, modifiedBy, modifiedOn, createdBy, with ids and dates interleaved, while the full one takes modifiedOn, modifiedBy, createdOn, createdBy. A swapped pair would compile without complaint. The initializer has to follow the shorter order, and a test must use four distinct values so that any swap shows.

ContextPointTypeName is derived from the ContextPointTypeId property, and the present comment insists that the id is assigned just above it. With chaining, the shorter constructor runs before the body, so the property is already filled when the name is computed. The result is the same, including an id that matches no ContextPointType member turning into its digits. The comment has to change, because the assignment it points at is no longer directly above.

For the savings values I add two constructors, one extending the full form and one extending the short form, each with the three values at the end. Optional parameters on the existing constructors would look smaller, but they change the compiled signature, so assemblies built against the old one would need a rebuild, and an omitted argument would silently become a default again. Separate overloads leave the current signatures intact and oblige anyone who chooses them to state all three values. The parameter counts differ, so no existing call becomes ambiguous.

Suppose a caller builds the full form with a starting point of 125000 and a start date of 2022-07-01. Today that takes two more assignments after construction, and until they run the document reads zero and 0001-01-01. With the new overload it reads 125000 and 2022-07-01 as soon as the constructor returns, and the production impact target is whatever was passed in. I store all three as given. A check such as refusing a negative starting point would be a business rule that nothing here supports.

The properties keep their names and types, and I add no new public property, so the set of members that would be written out stays as it is. That matters because the type is described as a settings document and is probably serialized. OmniAccountAndAssetInfo holds an instance through a plain settable property, and that declaration compiles as before. The parameterless constructor is not involved either.

The visible difference for existing callers is that the full constructor now honours its modified arguments. Code that worked around the loss by assigning ModifiedOn and ModifiedBy afterwards still gets its own values, since the later assignment wins. Code that passed throwaway values because they had no effect will now see them stored. I still have to check the call sites for that, but keeping the arguments is clearly what the signature promises.

Tests should pin the full constructor with distinct audit values, ContextPointTypeName for a known and an unknown id, and both savings overloads with all three values read back along with the fields they pass down. One more case should confirm that the existing forms still leave the starting point at zero and StartDate at DateTime.MinValue. The header comment needs rewording, since its claim about the constructors stops being true, and StartDate gets a remark on its unset value to match the one on the starting point.

@@ -1,8 +1,9 @@
 /*
  * Holds an Omni enterprise-level settings document for one context point: ids for service, parent,
  * point and document types, visibility and enable flags, version and audit fields, a lifetime
- * savings starting point, a start date and a production impact target. Neither constructor sets
- * LifetimeSiteSavingsStartingPoint, StartDate or ProductionImpactTarget, so they keep their
+ * savings starting point, a start date and a production impact target. The last three form the
+ * savings baseline: only the constructors that take LifetimeSiteSavingsStartingPoint, StartDate
+ * and ProductionImpactTarget as arguments set them; after any other constructor they keep their
  * defaults unless assigned.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -37,6 +38,9 @@
         /// A non-nullable long, so an unset starting point reads as zero.
         /// </summary>
         public long LifetimeSiteSavingsStartingPoint { get; set; }
+        /// <summary>
+        /// A non-nullable DateTime, so an unset start date reads as DateTime.MinValue.
+        /// </summary>
         public DateTime  StartDate { get; set; }
         public OmniAdminPageProductionImpactTarget ProductionImpactTarget { get; set; }
 
@@ -47,23 +51,25 @@
 
         /// <summary>
         /// HideAsset and IsEnabled are nullable, so a null passed in stays distinct from false.
+        /// The service type, context point type ids and audit values are stored by the shorter
+        /// constructor, which takes the audit values in a different order. The savings baseline
+        /// is left unset.
         /// </summary>
         public OmniSpecificEnterpriseLevelSettings(string id, int serviceTypeId, long parentId, int parentTypeId,
                                                     int parentSubTypeId, long contextPointId, int contextPointTypeId, int contextPointSubTypeId,
                                                     int documentTypeId, int documentSubTypeId, string documentSubTypeName, bool? hideAsset, bool? isEnabled,
                                                     string modifiedDate, string versionNo, DateTime modifiedOn, long modifiedBy, DateTime createdOn, long createdBy)
+            : this(serviceTypeId, contextPointTypeId, contextPointSubTypeId,
+                   createdOn, modifiedBy, modifiedOn, createdBy)
         {
             this.Id = id;
-            this.ServiceTypeId = serviceTypeId;
             this.ParentId = parentId;
             this.ParentTypeId = parentTypeId;
             this.ParentSubTypeId = parentSubTypeId;
             this.ContextPointId = contextPointId;
-            this.ContextPointTypeId = contextPointTypeId;
-            // The name reads ContextPointTypeId after it was set just above, so this order must
-            // stay; an id matching no ContextPointType member turns into its digits as text.
+            // ContextPointTypeId was set by the chained constructor, which runs before this body;
+            // an id matching no ContextPointType member turns into its digits as text.
             this.ContextPointTypeName = ((ContextPointType)ContextPointTypeId).ToString();
-            this.ContextPointSubTypeId = contextPointSubTypeId;
             this.DocumentTypeId = documentTypeId;
             this.DocumentSubTypeId = documentSubTypeId;
             this.DocumentSubTypeName = documentSubTypeName;
@@ -73,8 +79,24 @@
             this.ModifiedDate = modifiedDate;
 
             this.VersionNo = versionNo;
-            this.CreatedOn = createdOn;
-            this.CreatedBy = createdBy;
+        }
+
+        /// <summary>
+        /// Builds the full document together with its savings baseline. The three baseline values
+        /// come last and are stored exactly as passed.
+        /// </summary>
+        public OmniSpecificEnterpriseLevelSettings(string id, int serviceTypeId, long parentId, int parentTypeId,
+                                                    int parentSubTypeId, long contextPointId, int contextPointTypeId, int contextPointSubTypeId,
+                                                    int documentTypeId, int documentSubTypeId, string documentSubTypeName, bool? hideAsset, bool? isEnabled,
+                                                    string modifiedDate, string versionNo, DateTime modifiedOn, long modifiedBy, DateTime createdOn, long createdBy,
+                                                    long lifetimeSiteSavingsStartingPoint, DateTime startDate, OmniAdminPageProductionImpactTarget productionImpactTarget)
+            : this(id, serviceTypeId, parentId, parentTypeId, parentSubTypeId, contextPointId, contextPointTypeId,
+                   contextPointSubTypeId, documentTypeId, documentSubTypeId, documentSubTypeName, hideAsset, isEnabled,
+                   modifiedDate, versionNo, modifiedOn, modifiedBy, createdOn, createdBy)
+        {
+            this.LifetimeSiteSavingsStartingPoint = lifetimeSiteSavingsStartingPoint;
+            this.StartDate = startDate;
+            this.ProductionImpactTarget = productionImpactTarget;
         }
 
         /// <summary>
@@ -94,5 +116,21 @@
             this.ModifiedBy = modifiedBy;
             this.ModifiedOn = modifiedOn;
         }
+
+        /// <summary>
+        /// The short form together with its savings baseline. The audit values keep the interleaved
+        /// order of the short form, and the three baseline values follow them.
+        /// </summary>
+        public OmniSpecificEnterpriseLevelSettings(int serviceTypeId,
+                                                    int contextPointTypeId, int contextPointSubTypeId,
+                                                    DateTime createdOn, long modifiedBy, DateTime modifiedOn, long createdBy,
+                                                    long lifetimeSiteSavingsStartingPoint, DateTime startDate, OmniAdminPageProductionImpactTarget productionImpactTarget)
+            : this(serviceTypeId, contextPointTypeId, contextPointSubTypeId,
+                   createdOn, modifiedBy, modifiedOn, createdBy)
+        {
+            this.LifetimeSiteSavingsStartingPoint = lifetimeSiteSavingsStartingPoint;
+            this.StartDate = startDate;
+            this.ProductionImpactTarget = productionImpactTarget;
+        }
     }
 }
